On the screen for choosing how to continue card registration during a charge, the credit card sentence is shown or hidden from the card count when the screen's view model is built. If cards arrive or disappear later, it is wrong. It should always match the current list.

IsShowCreditCardSentence is a get-only property that the constructor fills once, from CreditCards.Count at that moment. CreditCards itself is an observable list, so its contents can move after construction while the flag stays put. No change notification is raised for the flag either, so a bound view has nothing to react to. Both the charge view model and the recharge dialog view model transition to this screen, and the registered cards are probably loaded asynchronously, so the count at construction is not a safe answer for the screen's lifetime.

Two sequences show it. If the list is empty at construction and two cards arrive afterwards, the flag is false and remains false, although there are now cards to talk about. If it starts with one card that is then removed, the flag stays true over an empty list. Deriving the flag from the list gives true in the first case once the cards arrive, and false in the second once the list is empty. Going from two cards to three leaves the value true throughout.

I want the flag to come from the list's CountChanged stream, mapped with the same non-zero test and exposed through an ObservableAsPropertyHelper, as the auto-charge flag next to it already is. Adding a setter and assigning it by hand on each list change would need its own subscription and could drift again. I pass the current count test as the initial value, so a read straight after construction gives what it gives today. The null fallback on CreditCards can go, because AsObservableList has just produced the list. The subscription goes into _disposeBag so it ends with the view model.

The property keeps its name, its type and its public getter, so existing bindings still resolve. Whether the view binds to it or reads it only once still has to be checked. A test should start with an empty list, add a card, and expect true along with a change notification, then remove the card and expect false. It should also pin the value right after construction for both an empty and a filled list.

@@ -63,11 +63,12 @@
     public ReactiveCommand<Unit, bool> CheckAutoChargeSettingDialogCommand { get; private set; }
     private Subject<Unit> _showRegisterSucceedDialogSubject = new Subject<Unit>();
 
-    /// <summary>
-    /// Set once in the constructor from the card count at that moment, so later list changes do not
-    /// update it.
-    /// </summary>
-    public bool IsShowCreditCardSentence {get; }
+    readonly ObservableAsPropertyHelper<bool> _isShowCreditCardSentence;
+    /// <summary>
+    /// True while CreditCards holds at least one card. It follows the list, so cards that arrive or
+    /// leave after construction update it and raise a change notification.
+    /// </summary>
+    public bool IsShowCreditCardSentence => _isShowCreditCardSentence.Value;
 
     public bool IsShowAutoChargeSettingDialog
     {
@@ -111,8 +112,16 @@
             .AsObservableList();
 
 
-        // Zero cards, or a null list, gives false. One or more cards gives true.
-        IsShowCreditCardSentence = (CreditCards?.Count ?? 0) != 0;
+        // Zero cards gives false. One or more cards gives true. The initial value covers reads made
+        // before the count stream first emits.
+        _isShowCreditCardSentence = CreditCards
+            .CountChanged
+            .Select(count => count != 0)
+            .ToProperty(
+                this,
+                vm => vm.IsShowCreditCardSentence,
+                initialValue: CreditCards.Count != 0)
+            .DisposeWith(_disposeBag);
 
         // The can-execute stream maps Mode to a bool: a null Mode keeps the button disabled, and
         // any chosen mode enables it.
